The ending can only be watched from start to finish: the rolling begins once Enter and Stage_1 through Stage_3 have each played out, and nothing lets a player who has already seen them move on. Please make the ending skippable. The panel should be able to call SkipToRolling on the animator to go straight to Stage_4 and its rolling, and read CanSkip to know when that would do anything. Skipping early must still bring in the ending music, skipping later must not restart it, and repeated skips must be harmless. An ending nobody skips should play exactly as now.

The ending is a chain driven purely by animation completion. StartEnding sets CurState to Enter, and from then on AnimatorStateComplete is the only place here that moves it forward, one state per completion. The rolling starts in the Stage_3 case, so it cannot begin until four animations have run: Enter, Stage_1, Stage_2 and Stage_3. For a first viewing that is right. For a repeat viewing there is no way out.

It is tempting to say a caller could already do this by assigning CurState to Stage_4. That does not work, because the side effects are tied to the completion cases and not to the state being entered. The CurState setter only forwards to SetAnim. Assigning Stage_4 from outside would show the stage but never call StartRolling, and if it happened before Stage_1 completed, the music would never be requested either. So the missing piece is more than a jump: the work belonging to a stage has to be reachable from somewhere other than its predecessor's completion.

That is why I want a small private method that enters a stage and runs what that stage brings with it: the music for Stage_2, the rolling for Stage_4, nothing for the others. The completion switch then only says which state follows which, and the skip can enter Stage_4 by the same route as the normal chain. The alternative is to copy the state assignment and the StartRolling call into the skip, which is shorter but leaves two descriptions of what Stage_4 means. I also considered putting this work into AnimatorStateEnter, which is currently empty. I would rather not, since its timing depends on the controller and could shift when the music and rolling start in an ordinary ending.

Music is the part that needs memory. In the ordinary chain PlayAudio(3) runs as Stage_1 completes. A skip during Enter or Stage_1 passes over that moment, so the skip has to ask for the music itself. A skip during Stage_2 or Stage_3 must not, because a second FadeInBgm on the same clip would probably restart it or dip its volume. I could infer this from the current state, but a flag set inside PlayAudio records the fact directly and also holds if PlayAudio is called by some other route. Since two places now use the three-second fade, it becomes a constant.

CanSkip covers the other half. It becomes true in StartEnding and false in StartRolling, so it is false before the ending starts and again once the rolling is under way. SkipToRolling returns immediately when it is false. That makes a double press harmless, and it also handles a skip that arrives just after Stage_3 has completed on its own: the rolling has already been started, so it is not started again. Calling it before Init is safe as well, since the early return comes before anything touches the controller. Exposing the property lets a skip button be hidden when pressing it would have no effect.

Take a skip during Stage_1. Today the only progress is to wait: Stage_1 completes, CurState becomes Stage_2, the music begins its 3-second fade, and two more completions pass before StartRolling. With the new behaviour, CanSkip is true and the music flag is still false, so PlayAudio is called with 3 seconds, CurState becomes Stage_4 and the rolling starts, all within the one call. Now take a skip during Stage_3. The flag was set when Stage_2 was entered, so the music is left alone and only the state change and the rolling happen.

An unskipped ending keeps its order. Enter leads to Stage_1 with no extra work, Stage_1 leads to Stage_2 followed by the fade-in over 3 seconds, Stage_2 leads to Stage_3, and Stage_3 leads to Stage_4 followed by StartRolling. In every case the state is assigned before its side effect, as it is now. The panel already calls Init, StartEnding and StopAudio(2.5f), and those signatures stay as they are.

One thing depends on the controller: after a skip, a late completion from the interrupted animation must find CurState already at Stage_4, where the switch has no case and does nothing. SetAnim probably updates the state at once, but that should be checked. If it does not, a completion arriving right behind the skip could still act on the old state.

Replays matter too, because the same component can go through StartEnding more than once. Both the flag and CanSkip are therefore set there, ahead of the switch to Enter. Without resetting the flag, a second ending skipped during Stage_1 would believe its music was already running and roll in silence. I leave the island sound alone; it is started once in StartEnding, and a skip simply lets it finish.

Tests should pin down the skip from each state: one music request in total whether it comes from Enter, Stage_1, Stage_2 or Stage_3, and exactly one StartRolling. They should also cover a skip before StartEnding doing nothing, a second skip doing nothing, a second StartEnding making the skip available again with its music, and a full unskipped run giving the same sequence of states and calls as today.

@@ -3,7 +3,8 @@
  * with each state's animation completion moving to the next. StartEnding begins the chain and
  * plays the island sound. Entering Stage_2 fades in the ending music over 3 s, and entering
  * Stage_4 starts the rolling on the ending panel. Init must be called first, because CurState
- * forwards to the controller it creates.
+ * forwards to the controller it creates. While CanSkip is true, SkipToRolling leaves the chain
+ * early and goes straight to Stage_4, fading in the music first if Stage_2 was never reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,18 @@
         [SerializeField]
         AudioClip clip;
 
+        // Seconds the ending music takes to fade in.
+        const float BgmFadeTime = 3f;
+
         EndingUiAnimatorController animatorController;
+
+        // Whether the music has been requested since the last StartEnding.
+        bool bgmStarted;
+
+        /// <summary>
+        /// True from StartEnding until the rolling starts.
+        /// </summary>
+        public bool CanSkip { get; private set; }
 
         public EndingUiState CurState
         {
@@ -36,19 +48,42 @@
         #region event
         public void StartEnding()
         {
+            bgmStarted = false;
+            CanSkip = true;
             CurState = EndingUiState.Enter;
            
             Level_Audio_Level_5_3.Instance.Level_5_3_BossShow_End_Island_Fx.PlayClip();
         }
 
+        /// <summary>
+        /// Cuts the remaining stages short and goes straight to Stage_4 and its rolling.
+        /// Does nothing while CanSkip is false.
+        /// </summary>
+        public void SkipToRolling()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            // A skip before Stage_2 jumps over the point where the chain starts the music.
+            if (!bgmStarted)
+            {
+                PlayAudio(BgmFadeTime);
+            }
+            EnterStage(EndingUiState.Stage_4);
+        }
+
         public void StartRolling()
         {
+            CanSkip = false;
             SingletonPanel<EndingUi_Anim_Panel>.Instance.StartRolling();
         }
 
         public void PlayAudio(float time)
         {
             // Fades in the serialized clip as background music over the given number of seconds.
+            bgmStarted = true;
             Mono_Singleton<AudioManager>.Instance.FadeInBgm(clip, time, null);
         }
 
@@ -71,17 +106,31 @@
             switch (CurState)
             {
                 case EndingUiState.Enter:
-                    CurState = EndingUiState.Stage_1;
+                    EnterStage(EndingUiState.Stage_1);
                     break;
                 case EndingUiState.Stage_1:
-                    CurState = EndingUiState.Stage_2;
-                    PlayAudio(3);
+                    EnterStage(EndingUiState.Stage_2);
                     break;
                 case EndingUiState.Stage_2:
-                    CurState = EndingUiState.Stage_3;
+                    EnterStage(EndingUiState.Stage_3);
                     break;
                 case EndingUiState.Stage_3:
-                    CurState = EndingUiState.Stage_4;
+                    EnterStage(EndingUiState.Stage_4);
+                    break;
+            }
+        }
+
+        // Switches to the stage and then starts whatever belongs to it.
+        void EnterStage(EndingUiState stage)
+        {
+            CurState = stage;
+
+            switch (stage)
+            {
+                case EndingUiState.Stage_2:
+                    PlayAudio(BgmFadeTime);
+                    break;
+                case EndingUiState.Stage_4:
                     StartRolling();
                     break;
             }
